The second extension in the shared test fixture keeps only the latest party per telephony session, and every new event overwrites it. A test that polls Bob's call status for a short-lived state such as Setup can therefore miss it: if a later event lands between two polls, the wait runs to its deadline. It then fails with a generic "condition not met in time" that says nothing about what did arrive. Tests need a way to wait for a status the session has reported at any point, and a timeout message that lists the statuses actually seen.

Today `Side` subscribes to Bob's telephony sessions over the WebSocket extension. For each pushed event it parses the body and stores `body.parties[0]` in `Parties`, keyed by `telephonySessionId`, overwriting whatever was there. `Status(session)` reads `p.status.code` from that single entry. Tests such as the one that waits with `Until(() => _p.Bob.Status(call.HostId) == "Setup")` poll the latest value every 50 ms through the fixture's static `Until`.

The weakness is that a status only exists for as long as no later event has replaced it. Suppose the server reports Setup for session "s-1" and then Proceeding within the same 50 ms window. With the present lines, `Status("s-1")` returns "Proceeding" on every poll. The `Setup` condition never becomes true, and after ten seconds `Assert.True` fails with "condition not met in time". That outcome depends on timing, which makes it the kind of flake that is hard to chase. The message also gives no hint that the call did progress, only past the state the test asked about.

I want to keep the current behaviour of `Parties` and `Status` exactly as it is, because callers rely on them meaning "latest". `Party(session)` uses `Parties[session].id` to build the path for Answer and Transfer, and tests compare `Status` against values like "Disconnected" expecting the current state. So the history has to sit alongside them: a second concurrent dictionary, `History`, keyed by session id, holding a `ConcurrentQueue<string>` of status codes in arrival order. `ConcurrentQueue` comes from `System.Collections.Concurrent`, which is already imported. It suits one writer and several readers, and its `ToArray` gives a snapshot, so readers never iterate a collection while it is being changed.

The subscription callback does the recording. It keeps writing the party into `Parties` exactly as before, then appends the party's status code to the session's queue via `GetOrAdd`. The order of those two writes matters. A test that waits until Setup has been seen will very likely go on to call `Party(session)` to answer or transfer. If history were written first, such a test could wake up between the two writes and hit a missing key in `Parties`. Writing `Parties` first means that once a status is visible in `History`, `Party` already has something to index.

I guard the append with `party.status?.code != null`. The existing `Status` method dereferences `status.code` directly, so events without a status are probably rare. A null status or a null code would still make a useless history entry, and at worst a crash inside the callback. Skipping such entries keeps history to real status codes. For the rest, the callback keeps the previous semantics: only the first party of each event is considered, as the existing comment says.

On the reading side I add three members. `Statuses(session)` returns the recorded codes oldest first, or an empty array when nothing has arrived yet. That mirrors how `Status` returns null in the same case, rather than throwing like `Party`. `Seen(session, status)` is a plain `Contains` over that snapshot, using LINQ that the file already imports. `WaitFor(session, status, seconds = 10)` wraps the fixture's `Until` with `Seen` as the condition, using the same default deadline `Until` uses, so tests read the same way they do now.

For the failure message I considered building the text once and passing a string. That would freeze the history as it stood when the wait began, which is always empty or stale and exactly wrong for a diagnostic. So `Until` gains an optional third parameter, `Func<string> describe`, evaluated only when the deadline has passed. Existing callers pass one or two arguments, like `Until(() => device.IsReady)` or a condition plus seconds, so they compile unchanged and still see "condition not met in time" when they time out.

To avoid building the description on every 50 ms iteration, the loop now checks `DateTime.UtcNow >= end` and only then calls `Assert.True(false, ...)`. This is the same test as before: the old code asserted `DateTime.UtcNow < end` on every pass, and that fails exactly when the new `if` is entered. The check still runs before each wait, and a condition that is already true still returns at once. So the fixture's documented contract holds, and I only extend the summary to mention the optional description.

Another route the code suggests is changing `Parties` itself to keep a list of parties per session, with `Status` reading the last one. That would change the public type of `Parties`, and `Party` would need rewriting. It would also risk breaking any test that reads the dictionary directly, for a benefit that a separate history gives without touching existing members. I also considered having `Status` return the first interesting status. That would silently change what "Disconnected" checks mean. Neither is worth it.

With the new lines, the example above plays out differently. After both events, `Statuses("s-1")` is `["Setup", "Proceeding"]`, `Seen("s-1", "Setup")` is true, and `WaitFor("s-1", "Setup")` returns on its first check. `Status("s-1")` is still "Proceeding", as before. If instead the session only ever reported Proceeding and the test waits for Answered, the failure after ten seconds reads "session s-1 never reported Answered; seen: [Proceeding]". That is more useful than the generic text.

Edge cases: a session id that never receives an event gives an empty array, so `Seen` is false and the wait times out with "seen: []". A status reported twice, say on hold and back, appears twice in order, which is fine for `Contains` and honest in the message. Because the fixture is shared across the "platform" collection and session ids are unique per call, history from one test does not leak into another's lookup. History is never cleared, but it is bounded by the handful of events per call in a test run, so memory is not a concern.

Nothing else in the file has to change. `Hangup`, `Call` and the fixture setup are unaffected, and `DisposeAsync` has nothing new to tear down, because the history lives on the same `Side` object the subscription already writes to. The header comment describing what the second side records needs a sentence about the history, and the `Until` summary needs the note about the description. Otherwise both would be incomplete.

A test for this should pin down a few things. After Bob answers a call that Alice placed, `Statuses` contains Setup before any later status, in that order. `WaitFor(session, "Setup")` succeeds even when it starts only after the call has moved on, for example by waiting for Answered first and then for Setup. A deliberately unreachable status with a short deadline fails with a message that names the session and lists what was seen. Existing tests that poll `Status` keep passing unchanged, which confirms the latest-value behaviour is intact.

@@ -4,7 +4,9 @@
  * matters: the server must start before its URL is known, the URL feeds branding, the token
  * request and profile lookup, and the profile feeds the device load. The second side records
  * telephony session events pushed over a WebSocket subscription, so tests can poll call status
- * with the fixture's Until helper.
+ * with the fixture's Until helper. Every status code reported for a session is also kept in
+ * arrival order, so a test can wait for a short-lived state such as Setup even after a later event
+ * has replaced it as the latest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,14 +109,17 @@
 
         /// <summary>
         /// Checks the condition before each 50 ms wait, so a condition that is already true returns
-        /// at once; after the deadline the assertion fails the test.
-        /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 10)
+        /// at once; after the deadline the assertion fails the test. When describe is given it is
+        /// called only at that point, so the failure text reflects the state at the deadline;
+        /// otherwise the text is "condition not met in time".
+        /// </summary>
+        public static async Task Until(Func<bool> condition, int seconds = 10, Func<string> describe = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "condition not met in time");
+                if (DateTime.UtcNow >= end)
+                    Assert.True(false, describe?.Invoke() ?? "condition not met in time");
                 await Task.Delay(50);
             }
         }
@@ -129,6 +134,12 @@
         /// concurrent because the subscription callback writes to it while tests read it.
         /// </summary>
         public readonly ConcurrentDictionary<string, CallParty> Parties = new ConcurrentDictionary<string, CallParty>();
+        /// <summary>
+        /// Keyed by telephony session id: every status code reported for the session's first party,
+        /// in arrival order. Unlike Parties nothing is overwritten, so short-lived states stay
+        /// visible after later events. An entry is written only after Parties holds the session.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, ConcurrentQueue<string>> History = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
 
         public static async Task<Side> Start(PlatformFixture p, string user, string password)
         {
@@ -141,7 +152,12 @@
             {
                 var body = JObject.Parse(text)["body"].ToObject<TelephonySessionsEventBody>();
                 // Only the first party of each event is kept.
-                side.Parties[body.telephonySessionId] = body.parties[0];
+                var party = body.parties[0];
+                side.Parties[body.telephonySessionId] = party;
+                // History is appended after Parties is set, so a test that has seen a status can
+                // already use Party() for that session. Events without a status code add nothing.
+                if (party.status?.code != null)
+                    side.History.GetOrAdd(body.telephonySessionId, _ => new ConcurrentQueue<string>()).Enqueue(party.status.code);
             });
             return side;
         }
@@ -153,9 +169,29 @@
         public string Status(string session) => Parties.TryGetValue(session, out var p) ? p.status.code : null;
 
         /// <summary>
+        /// Every status code recorded for the session so far, oldest first; empty until an event
+        /// for that session has arrived.
+        /// </summary>
+        public string[] Statuses(string session) => History.TryGetValue(session, out var q) ? q.ToArray() : Array.Empty<string>();
+
+        /// <summary>
+        /// True once the session has reported the status at any point, even if a later event has
+        /// already replaced it as the latest.
+        /// </summary>
+        public bool Seen(string session, string status) => Statuses(session).Contains(status);
+
+        /// <summary>
         /// Throws if no event for the session has been recorded yet.
         /// </summary>
         public PartiesPath Party(string session) => Account.Telephony().Sessions(session).Parties(Parties[session].id);
+
+        /// <summary>
+        /// Waits until the session has reported the status at least once; on timeout the failure
+        /// names the session and lists the statuses that did arrive.
+        /// </summary>
+        public Task WaitFor(string session, string status, int seconds = 10) =>
+            PlatformFixture.Until(() => Seen(session, status), seconds,
+                () => $"session {session} never reported {status}; seen: [{string.Join(", ", Statuses(session))}]");
 
         /// <summary>
         /// Places the call from device id "802" to the given extension number and returns the new
